Every caller of the engine's subreport-info and graph-data-info calls has to remember to put the marshaled struct size into StructSize first. The struct comments require it, but nothing in the wrapper does it. So the same size computation sits in each converter that uses these calls. A caller that forgets gets a zero size, and the engine may refuse the call or misread the layout. The wrapper should take care of this itself, so that callers only create the struct and pass it in. Existing call sites must keep compiling unchanged.

The class is a thin layer over the native print engine. Most members are raw DllImport declarations that callers use directly. Two of them, GetSubreportInfo and GetGraphDataInfo, take a struct by ref. The doc comments on SubreportInfo and GraphDataInfo say StructSize "must hold the marshaled size before the call", because the engine uses that field to decide which layout it was given. The declarations themselves do nothing about it. They are public externs, so the only place the size can be set is at each call site.

The converters create these structs with a parameterless constructor, for example new PrintEngine.SubreportInfo() and new PrintEngine.GraphDataInfo(), and then pass them by ref. A default struct has StructSize 0. Either each caller adds its own Marshal.SizeOf line, which is the same boilerplate repeated per struct and per caller, or the call goes out with 0. Both are weaknesses of this file, not of the callers. The class already owns the struct layouts, so it should also own the knowledge of their size.

The file already has a pattern for this. GetPictureData has a private extern plus a public wrapper that hides the engine's two-call protocol. I want the same shape here. The engine entry points become private externs, and public methods carry the exact names and signatures the callers use today: GetSubreportInfo(short, short, ref SubreportInfo) and GetGraphDataInfo(short, short, short, ref GraphDataInfo). Each wrapper writes StructSize into the ref parameter and then forwards the call. Every existing call site keeps compiling and keeps getting the same bool back. The filled struct still flows out through ref, so the later reads of subreportInfo.Name and graphDataInfo.ForEachRecord see what the engine wrote.

The GetPictureData pattern can't be reused name for name. That pair works because the private extern has more parameters than the wrapper. Here the wrapper needs exactly the extern's signature, and C# does not allow two methods with identical parameter lists. So the private externs get the engine's own names, PEGetSubreportInfo and PEGetGraphDataInfo. I keep the explicit EntryPoint attributes so they read like the other declarations. Neither original declaration had a CharSet on the DllImport, and the private ones don't either. The string in SubreportInfo is still marshaled as Ansi through the struct's own StructLayout attribute, which stays as it is.

For the size I add one small private generic helper that returns the marshaled size as a short. That is the type of StructSize and the width the engine expects. I use Marshal.SizeOf(typeof(T)) rather than the generic overload, so nothing depends on a newer framework version. The file already imports System.Runtime.InteropServices, so no new using is needed. The struct constraint keeps the helper from being pointed at a class by mistake. I considered a constructor or factory on each struct that pre-fills the size. It would still depend on callers choosing it over new SubreportInfo(), and that is exactly the habit the current callers show. Setting the field inside the call path is the only place where it cannot be skipped.

Take a caller that creates a fresh SubreportInfo and calls GetSubreportInfo(job, handle, ref info) without touching StructSize. Today the engine receives StructSize 0 and may return false or misjudge the layout. With the wrapper, StructSize holds the marshaled size of SubreportInfo before the engine sees it. A caller that already sets StructSize to Marshal.SizeOf of the struct gets the same value written again, so its behaviour is unchanged. The redundant line can be dropped from the converter later, separately from this work.

The struct doc comments currently state a duty for the caller that no longer exists. Leaving them would tell the next reader to keep adding size code. I reword both to say the GetSubreportInfo and GetGraphDataInfo wrappers set StructSize before calling the engine, and give the new public wrappers short summaries in the file's style.

Edge cases are few. The wrappers overwrite StructSize even if a caller put something deliberately different there. That is fine, because the only meaningful value is the marshaled size of the managed layout declared right here. GetNthSubreportInSection, OpenSubreport and the other externs have no struct argument, so they stay public externs as they are. The GetPictureData wrapper is unaffected.

A test should pin down two things. First, after GetSubreportInfo or GetGraphDataInfo returns, the struct's StructSize equals Marshal.SizeOf of its type, even when the caller passed a default-constructed value. That is easiest to check by calling the size helper's result against Marshal.SizeOf, since the engine DLL may not be present in a test run. Second, the public method signatures stay identical, so the chart and subreport converters compile without change.

@@ -13,8 +13,8 @@
         private const string EngineDll = "crpe32.dll";
 
         /// <summary>
-        /// Filled by GetSubreportInfo. StructSize must hold the marshaled size before the call, so
-        /// the engine can tell which layout it was given.
+        /// Filled by GetSubreportInfo, which sets StructSize to the marshaled size before calling the
+        /// engine, so the engine can tell which layout it was given.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct SubreportInfo
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Filled by GetGraphDataInfo; ForEachRecord is not 0 for a chart drawn for each record.
-        /// StructSize must hold the marshaled size before the call.
+        /// GetGraphDataInfo sets StructSize to the marshaled size before calling the engine.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct GraphDataInfo
@@ -50,10 +50,10 @@
         public static extern short GetNthSubreportInSection(short printJob, short sectionCode, short subreportN);
 
         [DllImport(EngineDll, EntryPoint = "PEGetSubreportInfo")]
-        public static extern bool GetSubreportInfo(short printJob, short subreportHandle, ref SubreportInfo subreportInfo);
+        private static extern bool PEGetSubreportInfo(short printJob, short subreportHandle, ref SubreportInfo subreportInfo);
 
         [DllImport(EngineDll, EntryPoint = "PEGetGraphDataInfo")]
-        public static extern bool GetGraphDataInfo(short printJob, short sectionCode, short graphN, ref GraphDataInfo graphDataInfo);
+        private static extern bool PEGetGraphDataInfo(short printJob, short sectionCode, short graphN, ref GraphDataInfo graphDataInfo);
 
         /// <summary>Copies up to bufferSize bytes of the picture into buffer, which may be null; returns the picture's size, 0 when there is none.</summary>
         [DllImport(EngineDll, EntryPoint = "PEGetPictureData")]
@@ -72,5 +72,25 @@
             GetPictureData(printJob, sectionCode, objectN, bytes, size);
             return bytes;
         }
+
+        /// <summary>Fills subreportInfo for the subreport with the given handle; sets its StructSize first.</summary>
+        public static bool GetSubreportInfo(short printJob, short subreportHandle, ref SubreportInfo subreportInfo)
+        {
+            subreportInfo.StructSize = SizeOf<SubreportInfo>();
+            return PEGetSubreportInfo(printJob, subreportHandle, ref subreportInfo);
+        }
+
+        /// <summary>Fills graphDataInfo for the n-th graph in a section; sets its StructSize first.</summary>
+        public static bool GetGraphDataInfo(short printJob, short sectionCode, short graphN, ref GraphDataInfo graphDataInfo)
+        {
+            graphDataInfo.StructSize = SizeOf<GraphDataInfo>();
+            return PEGetGraphDataInfo(printJob, sectionCode, graphN, ref graphDataInfo);
+        }
+
+        /// <summary>The marshaled size of a structure handed to the engine, as its StructSize field expects it.</summary>
+        private static short SizeOf<T>() where T : struct
+        {
+            return (short)Marshal.SizeOf(typeof(T));
+        }
     }
 }
